When picking employees, the add-user and employee modes return no HR_EMPNAME at all for anyone with only one of LASTNAME and MIDNAME recorded, while the multi-employee mode returns the part that exists. The multi-employee mode has its own gap: a single GARRERIA_NSD row without an HR_EMPID leaves its list empty. All three modes should give the same name for the same employee, and the multi-employee list should leave out only people who already have a user row. The employee columns and the organisation restriction should each be defined once so the modes cannot drift apart again.

LoadData has three branches, and two of them read HR_EMPLOYEE. Each of those two spells out the whole column list for itself: the sixteen fixed values at the front, then the employee columns with their aliases. Read side by side, the lists are meant to be the same. They carry the same aliases in the same order and differ in a single expression, the one that becomes HR_EMPNAME.

The add-user and employee branch writes that expression as LASTNAME plus a space plus MIDNAME, with no null handling. Under SQL Server's default setting, concatenating a null yields null, so one missing part wipes out the other. The multi-employee branch wraps both parts in isnull. The same person therefore has a name in one mode and none in another, and nothing about the modes calls for that difference.

Take an employee with LASTNAME 'Tran' and MIDNAME null. In add-user mode the present expression gives null for HR_EMPNAME, and in multi-employee mode it gives 'Tran ' with the joining space at the end. With one shared expression based on isnull, both modes give 'Tran '. For LASTNAME 'Tran' and MIDNAME 'Van', every mode gives 'Tran Van' before and after, so complete names are unaffected.

The second problem sits in the condition of the multi-employee branch. It keeps employees whose HR_EMPID is not in the set of HR_EMPID values from GARRERIA_NSD, and the subquery takes every row as it is. In SQL, comparing anything with a null is unknown, and NOT IN over a set that holds a null can only come out false or unknown, never true. One user row without an employee id is enough to reject every employee.

Suppose HR_EMPLOYEE holds live records E1, E2 and E3, and GARRERIA_NSD holds one row for E1 and one whose HR_EMPID is null. Today E1 is rejected because it matches, and E2 and E3 are rejected because their comparison with the null is unknown, so the list is empty. Once nulls are kept out of the subquery, the set is just E1 and the query returns E2 and E3. Whether such rows exist depends on the schema and on how accounts are created. An account not tied to an employee is a probable source, but that still has to be checked against the table definition.

I considered NOT EXISTS for this, which also copes with nulls in the user table. It would treat an HR_EMPLOYEE row with a null HR_EMPID differently, though: it would let that row through, where NOT IN with a non-empty set leaves it out. Filtering nulls inside the existing subquery repairs the fault without that side effect. I also qualify the column with GARRERIA_NSD, so it is plain which table's HR_EMPID is meant.

For the name, the smallest fix is to copy the isnull expression into the first branch. That would cure today's symptom but leave two long lists that have to be kept equal by hand, which is how the difference can persist unnoticed. I prefer one private method, GetEmployeeSelectColumns, that returns the select list up to but not including the From clause. Each branch then states only what is particular to it, namely which employees it wants.

I do not want that method to take the mode as an argument or to build the conditions too. The two branches really do differ there: the first limits PR_ORGID to business codes matched against cBusiness, and the other excludes people already in GARRERIA_NSD. Keeping those conditions in LoadData leaves the meaning of each mode readable in its own branch, and the shared method stays a fixed piece of text with no decisions in it.

The organisation restriction has the same shape of duplication, three times over. Every branch tests Functions.IsAdmin and, for other users, appends GetPrOrganizationFilter with PR_ORGID rewritten to carry the table name. Only the table name varies. I let each branch record that name in a local, strFilterTable, and apply the restriction once after the branches. A mode added later then cannot silently skip the non-admin restriction by forgetting to repeat the block.

That placement is safe for an unknown mode, because the final else returns before the common block is reached, so no filter is attached to an empty statement. It also keeps the sequence the same for known modes: the text is complete, then the filter goes on, then the command is created. The two employee branches currently append "And " straight after a closing bracket; I put a space on both sides of the word, which means the same to the server and reads better in a trace.

The user and mail branch reads GARRERIA_NSD and has its own column list with stored flag values, so it gains nothing from the shared employee columns. I leave its select text alone and only replace its copy of the admin test with the table name. For a non-admin the filter still ends up on GARRERIA_NSD.PR_ORGID, and for an admin no filter is added, as now.

One consequence deserves attention. An employee with both name parts missing now gets a single space in add-user and employee mode instead of null, as multi-employee mode already gives. The add-user mode is opened from the permission form and the employee mode from the admin user form; if either tests HR_EMPNAME for null to detect an unnamed employee, that test would stop matching. I think that is unlikely, but it should be checked. Trimming the result is tempting, yet it would alter what multi-employee callers receive today, so I keep that expression exactly as it stands.

The comments need to follow. The file header and the summary of the mode codes describe how the queries relate, so they should say that both employee queries draw on the same columns. The explanation of isnull moves to the method that now holds the expression, and the multi-employee branch gets a note on why nulls are kept out of the subquery, since that condition looks redundant to anyone who does not have the NOT IN rule in mind.

Tests should run against a database, because both faults come from SQL null semantics. One should load an employee with only LASTNAME through SELECT_ADD_USER, SELECT_EMPLOYEE and SELECT_MULTI_EMPLOYEE and expect the same HR_EMPNAME each time. Another should put a null HR_EMPID into GARRERIA_NSD and expect the unregistered employees to be listed while the registered one stays out. A third should load every mode as a non-admin and confirm that rows outside the permitted organisations are absent, since that restriction now lives in one place.

@@ -2,8 +2,9 @@
  * Loads employee or user rows for a pick-and-add screen, with the SQL chosen by SelectType.
  * LoadFields declares the column layout. LoadData clears the current table and builds one of three
  * queries: HR_EMPLOYEE for the add-user and employee modes, GARRERIA_NSD for the user and mail
- * modes, and HR_EMPLOYEE minus rows already in GARRERIA_NSD for the multi-employee mode. It runs
- * the query into DataSet under TableName, then calls LoadOtherDm to attach lookup tables. When
+ * modes, and HR_EMPLOYEE minus rows already in GARRERIA_NSD for the multi-employee mode. Both
+ * HR_EMPLOYEE queries take their columns from GetEmployeeSelectColumns. LoadData runs the query
+ * into DataSet under TableName, then calls LoadOtherDm to attach lookup tables. When
  * Functions.IsAdmin is false, each query gets an extra organisation filter, and a null or unknown
  * SelectType makes LoadData return before querying.
  */
@@ -19,7 +20,7 @@
         /// <summary>
         /// Mode codes compared with cSelectType in LoadData: SELECT_ADD_USER and SELECT_EMPLOYEE
         /// share one query, SELECT_USER and SELECT_SEND_MAIL share another, and
-        /// SELECT_MULTI_EMPLOYEE has its own.
+        /// SELECT_MULTI_EMPLOYEE has its own conditions on the same columns as the first query.
         /// </summary>
         public static string SELECT_ADD_USER = "NSD_THEMMOI";
         public static string SELECT_USER = "TUTODONG";
@@ -127,49 +128,16 @@
                 DataTable.Clear();
             }
             string strSql = string.Empty;
+            // Table whose PR_ORGID the organisation filter is applied to; every known mode sets it.
+            string strFilterTable = string.Empty;
 
             if (cSelectType == SELECT_ADD_USER || cSelectType == SELECT_EMPLOYEE)
             {
-                // The flag columns are fixed zeros, so these rows have the same check columns as
-                // the GARRERIA_NSD query with every box unticked. Rows are limited to live records
-                // (RECORDSTATUS = 0) whose PR_ORGID is a BUSINESSCODE in HE_BUSINESS matched by
-                // LIKE against cBusiness. HR_EMPNAME joins LASTNAME and MIDNAME with a space;
-                // under SQL Server's default null handling, a null part makes the whole name null.
-                strSql = "Select 1 as KeyFld, 0 as FirstColumn, 0 as CheckName, 0 as CheckName_VNI, 0 as CheckUserCode, 0 as CheckOrganization, 0 as CheckPostion, 0 as CheckSex, " +
-                        "0 as CheckEmail, 0 as CheckPhone, 0 as CheckAppSalary, 0 as CheckAppLeave, 0 as CheckAppNotify, 0 as CheckHrEmp, 0 as CheckExKeep, 0 as CheckAdmin, " +
-                        "HR_EMPLOYEE.HR_EMPID, " +
-                        "HR_EMPLOYEE.EMPLOYEECODE as HR_EMPCODE, " +
-                        "HR_EMPLOYEE.LASTNAME +' '+ HR_EMPLOYEE.MIDNAME as HR_EMPNAME, " +
-                        "HR_EMPLOYEE.FIRSNAME as HR_EMPNAME_VNI, " +
-                        "HR_EMPLOYEE.HR_POSID as HR_POSID, " +
-                        "HR_EMPLOYEE.ORGID as HR_ORGID, " +
-                        "HR_EMPLOYEE.ORG_ID, " +
-                        "HR_EMPLOYEE.PR_ORGID, " +
-                        "HR_EMPLOYEE.PR_ORGNAME, " +
-                        "HR_EMPLOYEE.EMPLOYEESTATUS, " +
-                        "HR_EMPLOYEE.HRSEX, " +
-                        "HR_EMPLOYEE.PR_POSNAME, " +
-                        "HR_EMPLOYEE.CREATEDATE as DATEENTER, " +
-                        "HR_EMPLOYEE.DATELEAVE as DATELEAVE, " +
-                        "HR_EMPLOYEE.QUITDATE as DATEQUIT, " +
-                        "HR_EMPLOYEE.DATEDEADLINE as DATEDEADLINE, " +
-                        "HR_EMPLOYEE.OUTDATE as DATEOUTJOB, " +
-                        "CAST(HR_EMPLOYEE.EMPLOCK AS INT) AS  LOCKACC, " +
-                        "HR_EMPLOYEE.NOTES, " +
-                        "HR_EMPLOYEE.EMPLOYEEPASSWD as PASSWORD, " +
-                        "HR_EMPLOYEE.EMPLOYEENAME as USERNAME, " +
-                        "HR_EMPLOYEE.USERCODE, " +
-                        "HR_EMPLOYEE.USERID, " +
-                        "HR_EMPLOYEE.EMAIL as USEMAIL, " +
-                        "HR_EMPLOYEE.MOBILE as USPHONE " +
+                // Rows are limited to live records (RECORDSTATUS = 0) whose PR_ORGID is a
+                // BUSINESSCODE in HE_BUSINESS matched by LIKE against cBusiness.
+                strSql = GetEmployeeSelectColumns() +
                         "From HR_EMPLOYEE Where (HR_EMPLOYEE.PR_ORGID in (Select BUSINESSCODE from HE_BUSINESS where business_id like N'" + QuoteSql(cBusiness) + "')) AND (HR_EMPLOYEE.RECORDSTATUS = 0)";
-                // Admins see every row. For other users, the filter from GetPrOrganizationFilter
-                // is appended, with each PR_ORGID in it rewritten to HR_EMPLOYEE.PR_ORGID so the
-                // column is table-qualified.
-                if (!GARRERIA.Base.Utilities.Functions.IsAdmin(GARRERIAMain))
-                {
-                    strSql = strSql + "And " + this.GetPrOrganizationFilter().Replace("PR_ORGID", "HR_EMPLOYEE.PR_ORGID");
-                }
+                strFilterTable = "HR_EMPLOYEE";
             }
             else if (cSelectType == SELECT_USER || cSelectType == SELECT_SEND_MAIL)
             {
@@ -222,51 +190,19 @@
                         "GARRERIA_NSD.PR_POSNAME, " +
                         "GARRERIA_NSD.GARRERIA_VN_ROLL " +
                         "from GARRERIA_NSD where (RECORDSTATUS = 0) ";
-                // Same organisation restriction as the first mode, qualified with GARRERIA_NSD so
-                // the filter's column refers to this table.
-                if (!GARRERIA.Base.Utilities.Functions.IsAdmin(GARRERIAMain))
-                {
-                    strSql = strSql + "And " + this.GetPrOrganizationFilter().Replace("PR_ORGID", "GARRERIA_NSD.PR_ORGID");
-                }
+                strFilterTable = "GARRERIA_NSD";
             }
             else if (cSelectType == SELECT_MULTI_EMPLOYEE)
             {
                 // Lists live employees that have no row in GARRERIA_NSD yet, so an employee
                 // already added as a user is left out; unlike the first query, no business-code
-                // condition applies. isnull turns a missing LASTNAME or MIDNAME into an empty
-                // string, so LASTNAME 'Tran' with MIDNAME null gives 'Tran ' rather than null.
-                strSql = "Select 1 as KeyFld, 0 as FirstColumn, 0 as CheckName, 0 as CheckName_VNI, 0 as CheckUserCode, 0 as CheckOrganization, 0 as CheckPostion, 0 as CheckSex, " +
-                        "0 as CheckEmail, 0 as CheckPhone, 0 as CheckAppSalary, 0 as CheckAppLeave, 0 as CheckAppNotify, 0 as CheckHrEmp, 0 as CheckExKeep, 0 as CheckAdmin, " +
-                        "HR_EMPLOYEE.HR_EMPID, " +
-                        "HR_EMPLOYEE.EMPLOYEECODE as HR_EMPCODE, " +
-                        "isnull(HR_EMPLOYEE.LASTNAME,'') +' '+ isnull(HR_EMPLOYEE.MIDNAME,'') as HR_EMPNAME, " +
-                        "HR_EMPLOYEE.FIRSNAME as HR_EMPNAME_VNI, " +
-                        "HR_EMPLOYEE.HR_POSID as HR_POSID, " +
-                        "HR_EMPLOYEE.ORGID as HR_ORGID, " +
-                        "HR_EMPLOYEE.ORG_ID, " +
-                        "HR_EMPLOYEE.PR_ORGID, " +
-                        "HR_EMPLOYEE.PR_ORGNAME, " +
-                        "HR_EMPLOYEE.EMPLOYEESTATUS, " +
-                        "HR_EMPLOYEE.HRSEX, " +
-                        "HR_EMPLOYEE.PR_POSNAME, " +
-                        "HR_EMPLOYEE.CREATEDATE as DATEENTER, " +
-                        "HR_EMPLOYEE.DATELEAVE as DATELEAVE, " +
-                        "HR_EMPLOYEE.QUITDATE as DATEQUIT, " +
-                        "HR_EMPLOYEE.DATEDEADLINE as DATEDEADLINE, " +
-                        "HR_EMPLOYEE.OUTDATE as DATEOUTJOB, " +
-                        "CAST(HR_EMPLOYEE.EMPLOCK AS INT) AS  LOCKACC, " +
-                        "HR_EMPLOYEE.NOTES, " +
-                        "HR_EMPLOYEE.EMPLOYEEPASSWD as PASSWORD, " +
-                        "HR_EMPLOYEE.EMPLOYEENAME as USERNAME, " +
-                        "HR_EMPLOYEE.USERCODE, " +
-                        "HR_EMPLOYEE.USERID, " +
-                        "HR_EMPLOYEE.EMAIL as USEMAIL, " +
-                        "HR_EMPLOYEE.MOBILE as USPHONE " +
-                        "From HR_EMPLOYEE Where (HR_EMPLOYEE.RECORDSTATUS = 0 and HR_EMPLOYEE.HR_EMPID not in (select HR_EMPID from GARRERIA_NSD))";
-                if (!GARRERIA.Base.Utilities.Functions.IsAdmin(GARRERIAMain))
-                {
-                    strSql = strSql + "And " + this.GetPrOrganizationFilter().Replace("PR_ORGID", "HR_EMPLOYEE.PR_ORGID");
-                }
+                // condition applies. User rows without an HR_EMPID are kept out of the subquery,
+                // because NOT IN is never true against a set that contains a null and the whole
+                // list would come back empty.
+                strSql = GetEmployeeSelectColumns() +
+                        "From HR_EMPLOYEE Where (HR_EMPLOYEE.RECORDSTATUS = 0 and HR_EMPLOYEE.HR_EMPID not in " +
+                        "(select GARRERIA_NSD.HR_EMPID from GARRERIA_NSD where GARRERIA_NSD.HR_EMPID is not null))";
+                strFilterTable = "HR_EMPLOYEE";
             }
             else
             {
@@ -274,6 +210,13 @@
                 // LoadOtherDm.
                 return;
             }
+            // Admins see every row. For other users, the filter from GetPrOrganizationFilter is
+            // appended, with each PR_ORGID in it qualified by the table the chosen mode reads.
+            if (!GARRERIA.Base.Utilities.Functions.IsAdmin(GARRERIAMain))
+            {
+                strSql = strSql + " And " + this.GetPrOrganizationFilter().Replace("PR_ORGID", strFilterTable + ".PR_ORGID");
+            }
+
             // The chosen SQL runs through DbMain and its rows load into DataSet under TableName.
             // DataTable is then re-read from the DataSet so it points at that loaded table.
             System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
@@ -395,6 +338,45 @@
             return lstEmpSex;
         }
 
+        /// <summary>
+        /// Select list shared by every mode that reads HR_EMPLOYEE. It ends with a space, so the
+        /// caller continues directly with its own From and Where clauses.
+        /// </summary>
+        private static string GetEmployeeSelectColumns()
+        {
+            // The flag columns are fixed zeros, so these rows have the same check columns as the
+            // GARRERIA_NSD query with every box unticked. HR_EMPNAME joins LASTNAME and MIDNAME
+            // with a space; isnull turns a missing part into an empty string, so LASTNAME 'Tran'
+            // with MIDNAME null gives 'Tran ' rather than null.
+            return "Select 1 as KeyFld, 0 as FirstColumn, 0 as CheckName, 0 as CheckName_VNI, 0 as CheckUserCode, 0 as CheckOrganization, 0 as CheckPostion, 0 as CheckSex, " +
+                    "0 as CheckEmail, 0 as CheckPhone, 0 as CheckAppSalary, 0 as CheckAppLeave, 0 as CheckAppNotify, 0 as CheckHrEmp, 0 as CheckExKeep, 0 as CheckAdmin, " +
+                    "HR_EMPLOYEE.HR_EMPID, " +
+                    "HR_EMPLOYEE.EMPLOYEECODE as HR_EMPCODE, " +
+                    "isnull(HR_EMPLOYEE.LASTNAME,'') +' '+ isnull(HR_EMPLOYEE.MIDNAME,'') as HR_EMPNAME, " +
+                    "HR_EMPLOYEE.FIRSNAME as HR_EMPNAME_VNI, " +
+                    "HR_EMPLOYEE.HR_POSID as HR_POSID, " +
+                    "HR_EMPLOYEE.ORGID as HR_ORGID, " +
+                    "HR_EMPLOYEE.ORG_ID, " +
+                    "HR_EMPLOYEE.PR_ORGID, " +
+                    "HR_EMPLOYEE.PR_ORGNAME, " +
+                    "HR_EMPLOYEE.EMPLOYEESTATUS, " +
+                    "HR_EMPLOYEE.HRSEX, " +
+                    "HR_EMPLOYEE.PR_POSNAME, " +
+                    "HR_EMPLOYEE.CREATEDATE as DATEENTER, " +
+                    "HR_EMPLOYEE.DATELEAVE as DATELEAVE, " +
+                    "HR_EMPLOYEE.QUITDATE as DATEQUIT, " +
+                    "HR_EMPLOYEE.DATEDEADLINE as DATEDEADLINE, " +
+                    "HR_EMPLOYEE.OUTDATE as DATEOUTJOB, " +
+                    "CAST(HR_EMPLOYEE.EMPLOCK AS INT) AS  LOCKACC, " +
+                    "HR_EMPLOYEE.NOTES, " +
+                    "HR_EMPLOYEE.EMPLOYEEPASSWD as PASSWORD, " +
+                    "HR_EMPLOYEE.EMPLOYEENAME as USERNAME, " +
+                    "HR_EMPLOYEE.USERCODE, " +
+                    "HR_EMPLOYEE.USERID, " +
+                    "HR_EMPLOYEE.EMAIL as USEMAIL, " +
+                    "HR_EMPLOYEE.MOBILE as USPHONE ";
+        }
+
         private static string QuoteSql(string value)
         {
             // Doubles each single quote so the value can sit inside a '...' SQL literal; for
